In an amount row, text that is too long for its column cannot be read in full. A long title is cut off with an ellipsis, and hovering over it shows only the double-tap hint. A long formula or amount shows only the part that fits in its cell, so large figures are easy to misread. Hovering over any of the three should show the complete current text. The title must keep its double-tap hint below the full name. A blank title should show the hint alone, and a blank formula or amount should show no tooltip at all.

The title `TextBlock` uses `TextTrimming.CharacterEllipsis`, so a title wider than its column loses its tail. The tooltip would be the natural place to recover it, but `ToolTip.SetTip` gives it a constant string, the double-tap hint, whatever the title says. Someone looking at two rows whose titles differ only at the end has no way to tell them apart by hovering.

The formula and amount cells have the same gap in a different form. They are single `TextBox` controls bound to `Formula` and `AmountText`, and their wiring here sets no tooltip. Text that overflows a `TextBox` can be reached by moving the caret, but never seen all at once. For an amount that is worse than an inconvenience: a figure showing only some of its digits still looks like a valid figure. The amount column has a fixed width, so widening the window probably does not help there.

Two examples show the difference. With the title "诉讼费用（一审及二审合计）" the tip today is just "双击读出该行金额（人民币大写语音）". Afterwards it is the whole title, a line break, and then that same hint. With an `AmountText` of "1234567890123.45" the cell has no tip from this wiring today, and afterwards the tip is "1234567890123.45" exactly as the view model holds it, with no reformatting.

I considered giving the columns more room or wrapping the title. Both alter the layout of every row for the sake of the few that overflow, and any fixed width still has some text that exceeds it. A tooltip leaves the row geometry alone and works for any length. I also considered showing the tip only when the text really overflows, but that means measuring the text and watching size changes for each cell. The price of the simpler route is that short text is repeated on hover, which I accept. How a very long formula wraps inside the tooltip is up to the theme and still has to be checked on screen.

The tip has to be a binding rather than a value read while the row is built. The title already gets its text through `new Binding("Title")`, and the cells are editable with `BindingMode.TwoWay`, so a copied string would go stale after the first change. Binding `ToolTip.TipProperty` to the same paths keeps the tip in step with the view model, and also with whichever item the row is currently showing.

Blank text is the case a bare binding gets wrong. An empty string is still a non-null tip, so hovering over an empty amount cell would probably open an empty box. A `FuncValueConverter` that returns null for null, empty or whitespace-only text means there is nothing to open. The title needs a different rule, because its hint is useful even without a name: a blank title yields the hint alone, with no empty first line. That is why there are two converters and not one with a switch.

The hint moves into a constant because the title converter uses it in both branches; its wording stays exactly as it is. The two cells share a small helper so that the blank rule cannot drift between them. `FuncValueConverter` comes from `Avalonia.Data.Converters`, which needs its own using directive. The double-tap handler on the title stays attached, and so do the key and focus handlers on the cells. `MainWindow` is still constructed with no arguments, by the application and by its tests alike.

A test should realise a row and read `ToolTip.GetTip` on each of the three controls. For the title, it should pin the full text followed by the hint, and the hint alone when the title is "" or "   ". For the formula and amount, it should pin that the tip equals the bound text, that it follows a change to `AmountText`, and that it becomes null once the text is cleared. That last check matters most, since a leftover figure in the tip would be worse than none.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,6 +21,27 @@
 
 public partial class MainWindow : Window
 {
+    private const string TitleTipHint = "双击读出该行金额（人民币大写语音）";
+
+    // A long title is cut off with an ellipsis, so its tip repeats the whole title above the
+    // hint. A blank title leaves the hint on its own, without an empty first line.
+    private static readonly FuncValueConverter<string?, string?> TitleTipConverter =
+        new(title => string.IsNullOrWhiteSpace(title)
+            ? TitleTipHint
+            : title + "\n" + TitleTipHint);
+
+    // Blank text becomes null, which means "no tip". An empty string would still count as a tip
+    // and could open an empty box.
+    private static readonly FuncValueConverter<string?, string?> FullTextTipConverter =
+        new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    // Shows the complete text of an editable cell on hover, since a cell only displays the part
+    // that fits its column. The tip is bound, not copied, so it follows edits to the cell.
+    private static void BindFullTextTip(Control cell, string path)
+    {
+        cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
+    }
+
     private IDataTemplate CreateAmountItemTemplate()
     {
         // The item argument is ignored: every row binds through its data context. Registering the
@@ -51,9 +73,11 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(title, 1);
+            // The tip carries the full title as well as the double-tap hint, because the text
+            // itself may be trimmed.
+            title.Bind(ToolTip.TipProperty, new Binding("Title") { Converter = TitleTipConverter });
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.DoubleTapped += OnItemTitleDoubleTapped;
-            ToolTip.SetTip(title, "双击读出该行金额（人民币大写语音）");
             grid.Children.Add(title);
 
             var formula = new TextBox
@@ -67,6 +91,7 @@
             // bound separately so the view model can recolour the formula.
             formula.Bind(TextBox.TextProperty, new Binding("Formula") { Mode = BindingMode.TwoWay });
             formula.Bind(TextBox.ForegroundProperty, new Binding("FormulaForeground"));
+            BindFullTextTip(formula, "Formula");
             formula.KeyDown += OnCellKeyDown;
             formula.GotFocus += OnCellGotFocus;
             // Both cells share the KeyDown and GotFocus handlers, but each column has its own
@@ -81,6 +106,8 @@
             amount.Classes.Add("cellAmount");
             Grid.SetColumn(amount, 3);
             amount.Bind(TextBox.TextProperty, new Binding("AmountText") { Mode = BindingMode.TwoWay });
+            // This column has a fixed width, so a large amount may show only some of its digits.
+            BindFullTextTip(amount, "AmountText");
             amount.KeyDown += OnCellKeyDown;
             amount.GotFocus += OnCellGotFocus;
             amount.LostFocus += OnAmountLostFocus;
